In the kart hesab report, entering the code range or the date range with the larger value first leaves the report empty, as if no rows existed. It gives no hint that the two bounds are simply the wrong way round. A reversed code or date range should select the same rows as the correctly ordered one, for both KartHesabTafsili and KartHesabTafsili2 rows. Ranges in normal order must behave as they do now.

CodeInRange and DateInRange each exist twice, once for KartHesabTafsili and once for KartHesabTafsili2. All four take the "from" control as the lower bound and the "to" control as the upper bound. When the "from" value is larger than the "to" value, no row can satisfy both comparisons, so the filter rejects everything. In an accounting report that is a misleading result, because an empty list looks just like an account with no entries in the period.

For example, take CodeFromBox at 200, CodeToBox at 100 and a row whose Code is 150. Today the first comparison, 150 >= 200, is false, so the row is dropped. With the bounds read in the right order, the row is tested against 100 to 200 and kept, while a row with Code 250 is still dropped. With 100 in CodeFromBox and 200 in CodeToBox, the row with Code 150 is kept both before and after. Dates work the same way: if GetIntegerDate gives year-month-day integers, as is probable, then 14020630 to 14020101 keeps a row with Tarikh 14020315 that is rejected now.

I put the ordering in the predicates and do not swap the contents of the controls. The user's input then stays as typed, and whatever code passes these methods to a filter needs no change, since their names and signatures are the same. I compare the two bounds with a greater-than test and reverse them only when it is true. Every other case, including equal bounds, goes through exactly the comparison used today. I keep the local variables as var, so the comparisons work on whatever types IntegerValue and GetIntegerDate already return. A shared helper would have to fix a parameter type for very little gain, so each method holds its own short check.

One edge case is an upper bound that is left blank. CodeFromOrAbove and DateFromOrLater cover the open-ended selection, so the range methods are probably used only when both bounds are filled in. That still has to be checked, because a blank "to" control that reads as zero would now count as a reversed range and no longer give an empty result. If the form also works out an opening balance directly from the "from" control, that calculation should be checked with reversed input too. Both bounds are now read for every row, whereas today the second one is read only if the first comparison passes. That should be harmless for plain reads of form controls.

A test should pin down, for both row types, that a reversed range and its ordered counterpart select identical rows, and that rows exactly on either bound are included. It should also confirm that a range with equal bounds keeps only the rows with that value, and that rows outside a reversed range are still rejected.

@@ -7,11 +7,26 @@
 {
     public partial class FrmKartHesab : frmBaseView
     {
-        private bool CodeInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a) => a.Code >= CodeFromBox.IntegerValue && !(a.Code > CodeToBox.IntegerValue);
+        // A range entered with its bounds reversed selects the same rows as the ordered one.
+        private bool CodeInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a)
+        {
+            var codeFrom = CodeFromBox.IntegerValue;
+            var codeTo = CodeToBox.IntegerValue;
+            return codeFrom > codeTo
+                ? a.Code >= codeTo && !(a.Code > codeFrom)
+                : a.Code >= codeFrom && !(a.Code > codeTo);
+        }
 
         private bool CodeFromOrAbove(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a) => a.Code >= CodeFromBox.IntegerValue;
 
-        private bool DateInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a) => a.Tarikh >= DateFromPicker.GetIntegerDate() && !(a.Tarikh > DateToPicker.GetIntegerDate());
+        private bool DateInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a)
+        {
+            var dateFrom = DateFromPicker.GetIntegerDate();
+            var dateTo = DateToPicker.GetIntegerDate();
+            return dateFrom > dateTo
+                ? a.Tarikh >= dateTo && !(a.Tarikh > dateFrom)
+                : a.Tarikh >= dateFrom && !(a.Tarikh > dateTo);
+        }
 
         private bool DateFromOrLater(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a) => a.Tarikh >= DateFromPicker.GetIntegerDate();
 
@@ -29,11 +44,26 @@
 
         private bool Taf1Equals(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili a) => a.Taf1_ID == Taf1Picker.ucTafsiliAz.MyTafsili.ID;
 
-        private bool CodeInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a) => a.Code >= CodeFromBox.IntegerValue && !(a.Code > CodeToBox.IntegerValue);
+        // A range entered with its bounds reversed selects the same rows as the ordered one.
+        private bool CodeInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a)
+        {
+            var codeFrom = CodeFromBox.IntegerValue;
+            var codeTo = CodeToBox.IntegerValue;
+            return codeFrom > codeTo
+                ? a.Code >= codeTo && !(a.Code > codeFrom)
+                : a.Code >= codeFrom && !(a.Code > codeTo);
+        }
 
         private bool CodeFromOrAbove(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a) => a.Code >= CodeFromBox.IntegerValue;
 
-        private bool DateInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a) => a.Tarikh >= DateFromPicker.GetIntegerDate() && !(a.Tarikh > DateToPicker.GetIntegerDate());
+        private bool DateInRange(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a)
+        {
+            var dateFrom = DateFromPicker.GetIntegerDate();
+            var dateTo = DateToPicker.GetIntegerDate();
+            return dateFrom > dateTo
+                ? a.Tarikh >= dateTo && !(a.Tarikh > dateFrom)
+                : a.Tarikh >= dateFrom && !(a.Tarikh > dateTo);
+        }
 
         private bool DateFromOrLater(ALSARIA.Finance.CorporateAccounting_BLL.Models.KartHesabTafsili2 a) => a.Tarikh >= DateFromPicker.GetIntegerDate();
 
